The two summary builders that total GSTR4AReconcile groups each spell out all ten amount fields for themselves. The four-part one also repeats the whole SalesGSTR5 sign test on every field. A correction to the sign rule therefore has to be made ten times, and one missed field would give a row whose amounts disagree in sign. Each group is also walked once per field. Please rework this so the sign rule and the list of totalled fields each live in one place, and a group's amounts are totalled in a single walk. Every summary must come out exactly as today.

The four-part BuildSummaryFirst returns one object initializer in which each of the ten amount fields carries its own conditional. Each conditional fetches the first row, compares its SalesGSTR5 with two looked-up strings, and then picks either the plain sum or the sum times -1M. The ten conditionals are identical except for the field name, so one business rule is written out ten times.

The weakness is mostly about what happens at the next change. If a third SalesGSTR5 value ever has to count as positive, ten long expressions need the same addition. Missing one still compiles, and the summary row then carries, say, a positive taxable value beside a negative tax amount. Nothing in the code would point at the mistake, because each field is a complete and valid expression by itself.

The three-part BuildSummaryFirst has no sign rule, but it keeps a second list of the same ten fields, each with its own Sum. The two lists have to be kept in step by hand. A field added to one and forgotten in the other would stay at whatever a new GSTR4AReconcile holds, which again is a silent error rather than a failure.

There is a cost side as well, though it comes second. Every Sum enumerates the group, so a group is walked ten times for its amounts. In the four-part case a group that matches neither string also performs two lookups per field, twenty in all, and fetches the first row twice per field on top of the four fetches for the identifying fields. All of that answers one question whose answer cannot vary within the group, since SalesGSTR5 is part of the key.

I want two small private helpers. KeepsAmountSign takes a SalesGSTR5 value and says whether the totals keep their sign, using the same two lookups in the same order with the same == comparison. FillAmountTotals takes the summary row, the group's rows and a sign, adds up the ten fields in one loop, and writes each total times the sign. The builders keep only what differs between them: the identifying fields and the sign they pass.

The lighter option is to compute the sign into a local and leave ten Sum calls in each builder. That cures the repeated rule, but it leaves the duplicated field list and the ten walks, so it answers half of the request. Putting the sign in the loop, row by row, is another possibility. I prefer applying it once to the finished total, because that is the order of arithmetic the present code uses.

The accumulators are ten explicit decimal locals starting at 0M. It is tempting to add straight onto the new summary row, but that relies on a fresh GSTR4AReconcile starting with zero amounts, which is a property of the entity class and not of this code. With locals, each amount is assigned once at the end, just as the initializer assigns it today, and nothing depends on the entity's starting values.

FillAmountTotals writes into the row it is handed, which works because GSTR4AReconcile is used as a reference type: the present comment already talks about FirstOrDefault being null or not. The row passed in is always the newly created summary, never the group's first row. That matters, since writing totals into a source row would corrupt the data being summarised.

Take a four-part group with s11_9_1 values of 100 and 50 and a SalesGSTR5 equal to neither string. Today the condition is false, the sum is 150 and the field becomes -150. Under the new code KeepsAmountSign returns false, the sign is -1M, the loop reaches 150 and the stored value is -150. If SalesGSTR5 equals either string, today's result is the bare sum of 150, and the new code stores 150 times 1M, which is also 150.

For the three-part group, amounts of 100 and -30 give 70 from Sum today. The new builder passes 1M, the loop gives 70, and 70 times 1M is 70. Multiplying a decimal by 1M loses no digits, because the factor has no fractional part and leaves the magnitude alone. That is why one signature can serve both builders without a special path for the unsigned case.

The edge cases stay where they are. An empty group cannot come out of GroupBy, and if one were passed by hand, reading the first row's company name would still fail on a null reference as it does now. A total too large for decimal still overflows with the same exception type, since the loop adds with ordinary decimal addition. In the three-part summary SalesGSTR5 remains unset, as its comment says.

The method names and parameter types of both builders have to stay put. Other parts of this class define further BuildSummaryFirst overloads for differently keyed groups, including one over DataRow, so the name is an overload set that resolves on the group's type. I therefore give the helpers distinct names and make them private and static, so they neither join that set nor look like selectors to be handed to LINQ.

A few supporting pieces follow from this. The row parameter is typed as IEnumerable so that one helper accepts both kinds of group, which calls for the System.Collections.Generic import. The comment on the four-part builder should refer to KeepsAmountSign rather than restate the rule, because the rule's explanation belongs beside its only statement. The opening description should mention the shared pass too.

A test should build groups whose ten amounts are all different, so that a total written to the wrong field shows up at once; with thirty near-identical statements in the helper, a crossed name is the most likely slip. It should cover a four-part group for each of the two accepted strings and one for neither, checking all ten signs each time, plus a three-part group with mixed signs. It is also worth asserting that the source rows are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Supplies the key selectors, group summarisers and field readers used to group and total
  * GSTR4AReconcile rows with LINQ. Rows are grouped by party GSTN alone, by company name alone, by
  * a three-part key (company, GSTN, sMonth) or by a four-part key that adds SalesGSTR5. Each group
- * is then turned into one summary row, usually by summing the ten decimal amount fields. The
- * four-part summary also fixes each total's sign from the group's SalesGSTR5 value. The many
+ * is then turned into one summary row, usually by summing the ten decimal amount fields in one
+ * shared pass over the group. The four-part summary also fixes each total's sign from the group's
+ * SalesGSTR5 value. The many
  * one-line readers each return one of those ten fields, so any of them can be passed as the
  * selector to Sum or a similar call. The class declares no fields, so no state is kept between
  * calls here.
@@ -15,6 +16,7 @@
 using GSTEntity;
 using GSTUtility;
 using Singletons;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,31 +67,32 @@
             /// <summary>
             /// Collapses one four-part group into a single row. The identifying fields are copied
             /// from the first row, which is representative because all four are part of the key.
-            /// Each of the ten amount fields is the sum over the group. It keeps its sign when the
-            /// group's SalesGSTR5 equals either looked-up string, using an ordinal == comparison,
-            /// and is multiplied by -1 otherwise. Example: rows with s11_9_1 of 100 and 50 and a
+            /// Each of the ten amount fields is the sum over the group, with its sign kept or
+            /// reversed as KeepsAmountSign decides. Example: rows with s11_9_1 of 100 and 50 and a
             /// SalesGSTR5 that matches neither string give -150. GroupBy never yields empty groups,
             /// so FirstOrDefault is not null here.
             /// </summary>
             internal GSTR4AReconcile BuildSummaryFirst(IGrouping<PartyDocKey<string, string, string, int>, GSTR4AReconcile> grp)
             {
-                return new GSTR4AReconcile
+                GSTR4AReconcile first = grp.FirstOrDefault<GSTR4AReconcile>();
+                GSTR4AReconcile summary = new GSTR4AReconcile
                 {
-                    UniqueCompanyName = grp.FirstOrDefault<GSTR4AReconcile>().UniqueCompanyName,
-                    PartyGSTN = grp.FirstOrDefault<GSTR4AReconcile>().PartyGSTN,
-                    SalesGSTR5 = grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5,
-                    sMonth = grp.FirstOrDefault<GSTR4AReconcile>().sMonth,
-                    s11_9_1 = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_9_1) : grp.Sum((GSTR4AReconcile x) => x.s11_9_1) * -1M),
-                    s11_9_2 = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_9_2) : grp.Sum((GSTR4AReconcile x) => x.s11_9_2) * -1M),
-                    s11_9_3 = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_9_3) : grp.Sum((GSTR4AReconcile x) => x.s11_9_3) * -1M),
-                    s11_7_i = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_i) : grp.Sum((GSTR4AReconcile x) => x.s11_7_i) * -1M),
-                    s11_7_c = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_c) : grp.Sum((GSTR4AReconcile x) => x.s11_7_c) * -1M),
-                    s11_7_s = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_s) : grp.Sum((GSTR4AReconcile x) => x.s11_7_s) * -1M),
-                    s11_7_cess = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_cess) : grp.Sum((GSTR4AReconcile x) => x.s11_7_cess) * -1M),
-                    s11_7_1_i = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_1_i) : grp.Sum((GSTR4AReconcile x) => x.s11_7_1_i) * -1M),
-                    s11_7_1_c = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_1_c) : grp.Sum((GSTR4AReconcile x) => x.s11_7_1_c) * -1M),
-                    s11_7_1_s = ((grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(112839) || grp.FirstOrDefault<GSTR4AReconcile>().SalesGSTR5 == StringTable.LookupString(163500)) ? grp.Sum((GSTR4AReconcile x) => x.s11_7_1_s) : grp.Sum((GSTR4AReconcile x) => x.s11_7_1_s) * -1M)
+                    UniqueCompanyName = first.UniqueCompanyName,
+                    PartyGSTN = first.PartyGSTN,
+                    SalesGSTR5 = first.SalesGSTR5,
+                    sMonth = first.sMonth
                 };
+                FillAmountTotals(summary, grp, KeepsAmountSign(first.SalesGSTR5) ? 1M : -1M);
+                return summary;
+            }
+
+            /// <summary>
+            /// The sign rule for four-part totals. They keep their sign when SalesGSTR5 equals
+            /// either looked-up string, using an ordinal == comparison, and are reversed otherwise.
+            /// </summary>
+            private static bool KeepsAmountSign(string salesGSTR5)
+            {
+                return salesGSTR5 == StringTable.LookupString(112839) || salesGSTR5 == StringTable.LookupString(163500);
             }
 
             /// <summary>
@@ -209,6 +212,48 @@
             }
 
             /// <summary>
+            /// Adds up the ten amount fields in one pass over the rows and stores each total,
+            /// multiplied by sign, in the summary row. The rows themselves are only read. This is
+            /// the one list of fields that the three-part and four-part summaries total.
+            /// </summary>
+            private static void FillAmountTotals(GSTR4AReconcile summary, IEnumerable<GSTR4AReconcile> rows, decimal sign)
+            {
+                decimal total11_9_1 = 0M;
+                decimal total11_9_2 = 0M;
+                decimal total11_9_3 = 0M;
+                decimal total11_7_i = 0M;
+                decimal total11_7_c = 0M;
+                decimal total11_7_s = 0M;
+                decimal total11_7_cess = 0M;
+                decimal total11_7_1_i = 0M;
+                decimal total11_7_1_c = 0M;
+                decimal total11_7_1_s = 0M;
+                foreach (GSTR4AReconcile row in rows)
+                {
+                    total11_9_1 += row.s11_9_1;
+                    total11_9_2 += row.s11_9_2;
+                    total11_9_3 += row.s11_9_3;
+                    total11_7_i += row.s11_7_i;
+                    total11_7_c += row.s11_7_c;
+                    total11_7_s += row.s11_7_s;
+                    total11_7_cess += row.s11_7_cess;
+                    total11_7_1_i += row.s11_7_1_i;
+                    total11_7_1_c += row.s11_7_1_c;
+                    total11_7_1_s += row.s11_7_1_s;
+                }
+                summary.s11_9_1 = total11_9_1 * sign;
+                summary.s11_9_2 = total11_9_2 * sign;
+                summary.s11_9_3 = total11_9_3 * sign;
+                summary.s11_7_i = total11_7_i * sign;
+                summary.s11_7_c = total11_7_c * sign;
+                summary.s11_7_s = total11_7_s * sign;
+                summary.s11_7_cess = total11_7_cess * sign;
+                summary.s11_7_1_i = total11_7_1_i * sign;
+                summary.s11_7_1_c = total11_7_1_c * sign;
+                summary.s11_7_1_s = total11_7_1_s * sign;
+            }
+
+            /// <summary>
             /// Builds the three-part key, which leaves out SalesGSTR5. Rows that differ only in
             /// SalesGSTR5 therefore merge. For example, two rows for the same company, GSTN and
             /// month with different SalesGSTR5 values fall into one group.
@@ -225,22 +270,15 @@
             /// </summary>
             internal GSTR4AReconcile BuildSummaryFirst(IGrouping<PartyMatchKey<string, string, int>, GSTR4AReconcile> grp)
             {
-                return new GSTR4AReconcile
+                GSTR4AReconcile first = grp.FirstOrDefault<GSTR4AReconcile>();
+                GSTR4AReconcile summary = new GSTR4AReconcile
                 {
-                    UniqueCompanyName = grp.FirstOrDefault<GSTR4AReconcile>().UniqueCompanyName,
-                    PartyGSTN = grp.FirstOrDefault<GSTR4AReconcile>().PartyGSTN,
-                    sMonth = grp.FirstOrDefault<GSTR4AReconcile>().sMonth,
-                    s11_9_1 = grp.Sum((GSTR4AReconcile x) => x.s11_9_1),
-                    s11_9_2 = grp.Sum((GSTR4AReconcile x) => x.s11_9_2),
-                    s11_9_3 = grp.Sum((GSTR4AReconcile x) => x.s11_9_3),
-                    s11_7_i = grp.Sum((GSTR4AReconcile x) => x.s11_7_i),
-                    s11_7_c = grp.Sum((GSTR4AReconcile x) => x.s11_7_c),
-                    s11_7_s = grp.Sum((GSTR4AReconcile x) => x.s11_7_s),
-                    s11_7_cess = grp.Sum((GSTR4AReconcile x) => x.s11_7_cess),
-                    s11_7_1_i = grp.Sum((GSTR4AReconcile x) => x.s11_7_1_i),
-                    s11_7_1_c = grp.Sum((GSTR4AReconcile x) => x.s11_7_1_c),
-                    s11_7_1_s = grp.Sum((GSTR4AReconcile x) => x.s11_7_1_s)
+                    UniqueCompanyName = first.UniqueCompanyName,
+                    PartyGSTN = first.PartyGSTN,
+                    sMonth = first.sMonth
                 };
+                FillAmountTotals(summary, grp, 1M);
+                return summary;
             }
 
             /// <summary>
